Once a world is confirmed in the selector, the player cannot back out of it: confirming it again only logs a message, and the focus camera stays on. Scenes should be able to opt in to letting a repeat confirmation undo the choice, with existing scenes unaffected.

Confirm compares lastWorldSelected with currentWorldSelected, and when they match it logs "Same Level is load!" and returns. Nothing in that branch undoes the confirmation, and the comment beside the focusCamera call says outright that the camera is switched on at every new confirmation and never switched off here. So a player who confirms a world can only replace it with another, never return to having none.

The repeat confirmation is the natural place for this, because that press currently achieves nothing and already identifies the world to let go. A separate cancel key would need its own binding for the keyboard and probably another event on the input side, whereas this works for whatever already triggers Confirm. Some scenes may rely on the second press being harmless, so I make it a serialized bool, releaseOnReconfirm, which defaults to false. Scenes saved without the field load it as false and keep the log message and early return. Both FlowSceneTests and PlayerInputTests build a SceneWorldSelected, and they get that same default.

Releasing has to reverse everything a confirmation sets: the loader is deactivated, lastWorldSelected goes back to -1, and focusCamera is switched off. Resetting the index matters most. If it stayed, the next press on the same world would match again and release it a second time instead of activating it. The field's own starting value is probably -1 for the same meaning, so a later confirmation should treat the state as a fresh start. The hovered index is left alone, so the player stays on the world they just released. Two comments, on the repeat case and on the camera, would become false and need rewording.

Take currentWorldSelected at 1 and lastWorldSelected at 1. Today Confirm logs and leaves both at 1 with the camera on. With the option set, world 1 is deactivated, lastWorldSelected becomes -1 and the camera goes off; another Confirm then activates world 1 again and puts lastWorldSelected back to 1. A test should pin that confirm, release, confirm sequence, and also check that with the option off a second press changes nothing.

@@ -26,6 +26,11 @@
         
         [Header("Confirm Area")]
         public GameObject focusCamera;
+        /// <summary>
+        /// When set, confirming the world that is already confirmed releases it, leaving no world
+        /// confirmed. Off by default, so a repeated confirmation changes nothing.
+        /// </summary>
+        public bool releaseOnReconfirm;
         
         void Awake()
         {
@@ -68,10 +73,19 @@
 
         void Confirm()
         {
-            // Confirming the world that is already confirmed does nothing, so it is not activated
-            // twice.
+            // Confirming the world that is already confirmed never activates it twice: it is
+            // released if releaseOnReconfirm is set, and otherwise left as it is.
             if(lastWorldSelected == currentWorldSelected)
                 {
+                    if (releaseOnReconfirm)
+                    {
+                        listWorldComponents[lastWorldSelected].Deactivate();
+                        // Back to none, so the next confirmation can activate this world again.
+                        lastWorldSelected = -1;
+                        focusCamera.gameObject.SetActive(false);
+                        return;
+                    }
+
                     Debug.Log("Same Level is load!");
                     return;
                 }
@@ -84,8 +98,8 @@
 
                 lastWorldSelected = currentWorldSelected;
                 
-                // focusCamera is switched on at every new confirmation and is never switched off
-                // here.
+                // focusCamera is switched on at every new confirmation and is switched off only
+                // when the confirmed world is released.
                 focusCamera.gameObject.SetActive(true);
         }
 
